Loading a large repository index writes to the console for every descriptor processed. The progress handler that the database processor calls prints a separator line and a progress line each time, even when the whole percentage shown has not changed. With thousands of descriptors that means thousands of synchronous console writes in the middle of the processing loop, and almost all of them repeat the previous value. The console should only get a progress line when the displayed percentage actually changes. The value returned by Progress() and its meaning must stay exactly as they are.

Today `_Progress` is subscribed to `DatabaseProcessor.DataEvent` just before `DatabaseProcessor.getDescriptors` runs. On every call it writes a line of asterisks, overwrites `totalDescriptors` and `currentDescriptor` with the processor's figures, calls `Progress()`, and writes "Progress: N %". The handler gets a total and a current count, so the processor probably raises the event once per descriptor. That makes this handler part of the per-descriptor loop, and each call costs two console writes. Console output is synchronous and relatively expensive, so for a big index it can take a noticeable share of the processing time.

The output itself is only a whole percentage. `Progress()` truncates to an int, so with 1000 descriptors the events for current = 1 through 9 all print 0 %, because 1/1000 × 100 = 0.1 truncates to 0. In total only 101 distinct values (0 to 100) are ever shown. The present code writes 2000 lines for those 1000 events. If a line is written only when the percentage changes, the count drops to 202 lines and nothing visible is lost.

I will keep the last percentage written in a new static field, with -1 meaning nothing has been written yet. `_Progress` still stores both counters first, because callers poll `Progress()` and set `sl.Progress` from it. Those readers must see every update whether or not anything was printed. After storing the counters, the handler works out the percentage once and returns early if it equals the last one written. Otherwise it records the new value and writes the same two lines as before, in the same order.

So that the handler does not go back through the static fields, I am moving the arithmetic of `Progress()` into a private helper that takes total and current as parameters. `Progress()` then just passes the two statics to it. The rules do not change: 0 when current is 0, 100 when current equals total, and otherwise the same double-based expression truncated to int. I keep the double arithmetic rather than switching to integer math because the results can differ: 29/100 × 100 in doubles gives 28.999…, which truncates to 28, and integer math would give 29. The existing assertion that `Progress()` returns 100 after a database load must keep passing, and callers must keep getting exactly today's numbers.

The field has to be reset in `GetDescriptors`, next to where the counters go back to 0. Without that reset, a second call whose first event happened to produce the same percentage as the last event of the previous call would print nothing at the start. Resetting to -1 means the first event of every call is always printed. The folder-scan branch never raises the event, so the field does not matter there. Validation mode also never subscribes the handler, so nothing changes for that path.

Edge cases. If the first event reports current = 0, it prints 0 % once, since -1 differs from 0. If total equals current on the last event, 100 % is printed once. If the processor ever reports fewer descriptors than there are percentages, for example total 8 with events 1 through 8, every step already gives a new value (12, 25, 37, 50, 62, 75, 87, 100) and the output is identical to today's. The odd case of current nonzero with total 0 goes through the same double expression as before, so it behaves exactly as it does now.

I considered throttling by time or by a fixed event interval. Both would need a clock or a magic step size, and neither maps onto what the user actually sees. Deduplicating on the printed percentage is exact: a line is written precisely when the displayed value would change. The handler and `GetDescriptors` run on the same processing thread, probably, so the new field needs no locking. Polling threads only read the two counters, and those are written exactly as before.

A test should feed the handler a sequence such as total 1000 with current running from 1 to 1000 and capture the console output. It should find 101 "Progress:" lines, starting at 0 % and ending at 100 %. It should also check that `Progress()` returns 100 at the end, and that a second full run prints its 0 % line again.

@@ -25,6 +25,12 @@
 
         private static int totalDescriptors;
         private static int currentDescriptor;
+        /// <summary>
+        /// Last percentage written to the console by _Progress. The processor may raise its event
+        /// for every descriptor, so the console lines are only written when this value changes.
+        /// -1 means nothing has been written during the current call.
+        /// </summary>
+        private static int lastReportedPercent = -1;
         /// <summary>
         /// Shared by all calls and never null-checked. Set Logger before calling GetDescriptors,
         /// which logs in its first step.
@@ -178,6 +184,8 @@
                 // The counters are static, so each call restarts progress at 0.
                 totalDescriptors = 0;
                 currentDescriptor = 0;
+                // Forget the last printed value so the first event of this call is always shown.
+                lastReportedPercent = -1;
 
                 if (IsFileExist(shareName + "\\" + DATABASE_FILE)) {
                     logger.Log(Level.Info, "The database.xml file was found in " + shareName);
@@ -255,23 +263,35 @@
         /// once current reaches total.
         /// </summary>
         public static int Progress () {
-            if (currentDescriptor == 0)
+            return ToPercent(totalDescriptors, currentDescriptor);
+        }
+
+        /// <summary>
+        /// The percentage rule shared by Progress and _Progress, applied to the given figures.
+        /// </summary>
+        private static int ToPercent(int total, int current) {
+            if (current == 0)
                 return 0;
-            if (totalDescriptors == currentDescriptor)
+            if (total == current)
                 return 100;
 
-            return (int) (((double) currentDescriptor/ (double)totalDescriptors)*100);
+            return (int) (((double) current/ (double)total)*100);
         }
 
         /// <summary>
         /// Progress handler for DatabaseProcessor. It overwrites both counters with the processor's
-        /// own figures.
+        /// own figures. The counters are always updated for polling callers, but the console lines
+        /// are written only when the whole percentage differs from the last one written.
         /// </summary>
         private static void _Progress(int total, int current) {
-            Console.WriteLine ("*******************************************************");
             totalDescriptors = total;
             currentDescriptor = current;
-            Console.WriteLine ("Progress: " + Progress () + " %");
+            int percent = ToPercent(total, current);
+            if (percent == lastReportedPercent)
+                return;
+            lastReportedPercent = percent;
+            Console.WriteLine ("*******************************************************");
+            Console.WriteLine ("Progress: " + percent + " %");
         }
 
         /// <summary>
